The particle mesh scaling always works about the mesh's own origin. When a mesh is modelled away from that origin, shrinking or growing it also makes it slide, so an effect meant to swell in place drifts towards or away from the origin. Let me choose, per component in the inspector, the point that stays fixed while the curves play: the mesh origin, the centre of the unscaled mesh, or a point I type in. Changing the choice while playing should show even when the curves are flat. Existing setups must look exactly as they do now.

Update samples three curves into scale, copies every stored original vertex into the working array, calls Scale on it and hands the array to the mesh. Scale multiplies each component by the matching factor, so the only point guaranteed to stay put is the one at zero in mesh space. That is fine for a mesh modelled around its origin, but for anything offset the scaling is also a movement, and the component has no setting that would prevent it.

A small example shows it. Take a mesh whose vertices run from y = 0 to y = 2, so its centre is at y = 1, and let scaleY evaluate to 0.5. Today the two extremes become 0 and 1, and the centre drops to 0.5. If the curve goes to 0, everything collapses onto y = 0 rather than into the middle. An artist could compensate by remodelling the asset, but then one mesh cannot shrink to its centre in one effect and grow from its base in another.

The fix is to scale offsets instead of positions: subtract the pivot, apply the existing Scale call, add the pivot back. With the centre as pivot, the same two vertices become 0.5 and 1.5 and the centre stays at 1. With a typed pivot of (0, 2, 0) they become 1 and 2, so the top edge stays fixed. With the pivot at zero the arithmetic reduces to what is there now and gives 0 and 1 again. I keep starting from originalVertices on each pass, which is what stops the scale from compounding.

For the setting I want a three-way choice plus a vector, not just a vector. A bare vector would cover every case in principle, but then centring means looking up the bounds of each mesh by hand and updating the number whenever the asset changes. The choice defaults to the origin and the vector to zero, and because components saved earlier hold no value for either field, they should take those defaults. I put the origin first in the enum so that its numeric value is zero as well.

The centre has to be that of the undeformed mesh. If I asked the clone for its bounds during Update, the answer would depend on whether earlier vertex writes had refreshed them, and a pivot that follows the deformation would itself drift. So I read mesh.bounds.center once in Awake, straight after the clone is made and before anything in Update has rewritten it. This is the centre of the bounding box and not an average of the vertices, which is what people usually expect from a centre and does not shift with how densely one side is modelled.

The early return needs attention too. It compares only scale with preScale, so if a curve sits at 0.5 and someone moves the pivot from y = 0 to y = 2, nothing would be rebuilt until the curve moved again. I therefore remember the pivot used last and skip only when both scale and pivot are unchanged. The pivot is resolved on every Update from the current fields, so both inspector tweaks and script changes are picked up. The comparison uses the same Vector3 equality as the existing one, with the same small tolerance, and since the remembered value moves only on a rebuild, a slow change still gets through once it adds up.

One consequence of that second comparison is the very first frame. preScale starts at one, and a mesh at scale one is the same about any pivot, so a component with a centre pivot and flat curves at 1 has no reason to rebuild. If the remembered pivot started at zero it would do so once for nothing. I set it in Awake from the current choice, after the centre is known, so that case still returns early. If a script sets the pivot after Awake, there is one extra rebuild with practically identical vertices, which is harmless.

The typed pivot is in the mesh's local space, because that is the space the stored vertices are in, and I say so in a comment since world space would be a reasonable wrong guess. A pivot outside the mesh is valid and simply means the mesh moves towards or away from that point. The assignment of vertices to the mesh happens inside the loop, once per vertex. That looks wasteful, but it has nothing to do with the pivot, so I leave it where it is.

A test should use a mesh offset from its origin and constant curves at 0.5, and check the extremes for each choice: 0 and 1 for the origin, 0.5 and 1.5 for the centre, 1 and 2 for a typed y of 2. It should also hold the curves flat, change the pivot between two updates and see the vertices move, and run several updates with a changing scale to confirm that the centre stays at 1. A component left at its defaults should produce the same vertices as plain multiplication.

@@ -2,7 +2,8 @@
  * Scales the mesh that a particle system renders, along each axis, by three curves over one
  * particle lifetime. Awake clones the renderer's mesh and keeps a copy of its vertices. OnEnable
  * fixes the start time. Update samples the curves and rebuilds the clone's vertices whenever the
- * sampled scale changes.
+ * sampled scale or the pivot changes. The pivot is the point of the mesh that stays in place while
+ * it scales: the mesh origin, the centre of the undeformed mesh, or a custom point.
  */
 using UnityEngine;
 
@@ -21,6 +22,25 @@
     Vector3 scale = Vector3.one;
     Vector3 preScale = Vector3.one;
 
+    Vector3 prePivot = Vector3.zero;
+    // Centre of the bounds of the undeformed mesh, read once in Awake.
+    Vector3 originalCenter = Vector3.zero;
+
+    public enum PivotMode
+    {
+        // The mesh's own (0, 0, 0).
+        Origin,
+        // The centre of the undeformed mesh's bounding box.
+        BoundsCenter,
+        // The point given by customPivot.
+        Custom
+    }
+
+    // The point that stays fixed while the curves scale the mesh.
+    public PivotMode pivotMode = PivotMode.Origin;
+    // Used only with PivotMode.Custom; in the mesh's local space, not in world space.
+    public Vector3 customPivot = Vector3.zero;
+
     public AnimationCurve scaleX = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
     public AnimationCurve scaleY = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
     public AnimationCurve scaleZ = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
@@ -33,6 +53,12 @@
         // Cloning keeps vertex edits off the shared mesh asset, and OnDestroy destroys this clone.
         mesh = Instantiate(ParticleSystemRendererCP.mesh);
         ParticleSystemRendererCP.mesh = mesh;
+
+        // Read before Update rewrites the clone, so the centre never follows the deformation.
+        originalCenter = mesh.bounds.center;
+        // At scale one the mesh is the same about any pivot, so the pivot alone needs no first
+        // rebuild.
+        prePivot = GetPivot();
 
         originalVertices = new Vector3[mesh.vertices.Length];
         vertices = new Vector3[mesh.vertices.Length];
@@ -54,6 +80,20 @@
         startTime = Time.time + ParticleSystemCP.startDelay;
     }
 
+    // Returns the fixed point of the scaling in the mesh's local space.
+    Vector3 GetPivot()
+    {
+        switch (pivotMode)
+        {
+            case PivotMode.BoundsCenter:
+                return originalCenter;
+            case PivotMode.Custom:
+                return customPivot;
+            default:
+                return Vector3.zero;
+        }
+    }
+
     void Update()
     {
         // Example: with startDelay 0.5 and startLifetime 2, a read 1.5 s after enable gives (1.5 -
@@ -64,9 +104,11 @@
         scale.y = scaleY.Evaluate(lifetimeRate);
         scale.z = scaleZ.Evaluate(lifetimeRate);
 
-        // Skipping an unchanged scale avoids rewriting the mesh on frames where the curves are
-        // flat.
-        if (scale == preScale)
+        Vector3 pivot = GetPivot();
+
+        // Skipping an unchanged scale and pivot avoids rewriting the mesh on frames where the
+        // curves are flat, yet still shows a pivot that is moved meanwhile.
+        if (scale == preScale && pivot == prePivot)
         {
             return;
         }
@@ -74,15 +116,17 @@
         for (int i = 0; i < originalVertices.Length; i++)
         {
             // Each pass starts from the stored originals, so scales never compound across frames.
-            vertices[i].x = originalVertices[i].x;
-            vertices[i].y = originalVertices[i].y;
-            vertices[i].z = originalVertices[i].z;
+            // Only the offset from the pivot is scaled, which keeps the pivot in place.
+            vertices[i] = originalVertices[i] - pivot;
 
              vertices[i].Scale(scale);
+
+             vertices[i] += pivot;
 
              mesh.vertices = vertices;
 
         }
         preScale = scale;
+        prePivot = pivot;
     }
 }
